Each of the five settings on DeviceGeneralSettings repeats the same hand-written "skip if unchanged" guard before calling SetProperty. SetProperty already does that check itself, and a comment in the code admits it. Nothing gets any safer from the guards, and they make every property three times longer than it needs to be. Strip the duplication. Change notifications must behave exactly as they do now.

Every setter in this class has the same shape. It compares the backing field with the incoming value, returns early if they match, and otherwise calls SetProperty with the field by ref. The comment inside the KnobTimeout setter says that SetProperty also compares before raising. Prism's BindableBase does exactly that: it checks with the default equality comparer and returns without raising when the values are equal. So each guard runs the same comparison a second time. Five copies of a redundant block hide the one line that matters. They also invite the next setting to be pasted in with a guard against the wrong field, and nothing would catch that mistake.

I want each setter to be a single SetProperty call, written on one line to match the one-line getters. I considered keeping the guards and only pulling the shared comparison into a small helper, but that helper would be another wrapper around what SetProperty already is. The simplest correct form is to rely on the base class. The property names must stay exactly as they are, because the user-settings code reads and writes all five of them directly. The event name stays the same too, since SetProperty takes it from the calling setter through CallerMemberName, as it does now. The header comment currently says each setter "returns early on an unchanged value", which stops being literally true, so I reword it to say that SetProperty ignores unchanged values. The KnobTimeout comment about the double comparison goes away along with the guard it explains.

Behaviour under both forms is identical. Take KnobTimeout at 300 with 300 assigned again. Today the guard returns early and nothing is raised. Afterwards SetProperty finds 300 equal to 300, returns false, and nothing is raised. Assigning 500 instead stores 500 and raises PropertyChanged for "KnobTimeout" once in both versions. For a flag, setting EnableBlanking from false to true raises one event today and one afterwards, and setting it to true again raises none in either case.

The user-settings flow probably copies the view model's values into these properties and later restores the originals, such as origKnobTimeout and origKnobBacklightDisable. Each of those assignments is either a real change or a no-op, and both are handled identically by SetProperty. Bindings therefore see the same sequence of notifications. The ushort range note on KnobTimeout is untouched because no range checking is involved.

A test should subscribe to PropertyChanged on a fresh instance and check two things for each of the five properties. Assigning the default value (0 or false) must raise nothing. Assigning a different value must raise exactly one event carrying that property's name and leave the getter returning the new value. That pins down both the "unchanged means silent" contract and the mapping from each setter to its own backing field, which are the two things the removed guards appeared to protect.

@@ -1,8 +1,8 @@
 /*
  * Holds five device-wide settings, two 16-bit knob values and three flags, as bindable properties
- * built on Prism's BindableBase. Each setter returns early on an unchanged value and otherwise
- * stores it through SetProperty, which raises PropertyChanged under that property's name. The
- * settings are independent of one another, and the empty constructor leaves the numbers at 0 and
+ * built on Prism's BindableBase. Each setter hands the value straight to SetProperty, which ignores
+ * an unchanged value and otherwise stores it and raises PropertyChanged under that property's
+ * name. The settings are independent of one another, and the empty constructor leaves the numbers at 0 and
  * the flags at false.
  */
 using Prism.Mvvm;
@@ -21,47 +21,21 @@
         public ushort KnobTimeout
         {
             get { return _knobTimeout; }
-            set
-            {
-                // SetProperty also compares before raising, so an unchanged value raises no
-                // notification either way.
-                if (_knobTimeout == value)
-                {
-                    return;
-                }
-
-                SetProperty(ref _knobTimeout, value);
-            }
+            set { SetProperty(ref _knobTimeout, value); }
         }
         private ushort _knobTimeout;
 
         public ushort KnobBrightness
         {
             get { return _knobBrightness; }
-            set
-            {
-                if (_knobBrightness == value)
-                {
-                    return;
-                }
-
-                SetProperty(ref _knobBrightness, value);
-            }
+            set { SetProperty(ref _knobBrightness, value); }
         }
         private ushort _knobBrightness;
 
         public bool DisableKnobBacklight
         {
             get { return _disableKnobBacklight; }
-            set
-            {
-                if (_disableKnobBacklight == value)
-                {
-                    return;
-                }
-
-                SetProperty(ref _disableKnobBacklight, value);
-            }
+            set { SetProperty(ref _disableKnobBacklight, value); }
         }
         private bool _disableKnobBacklight;
 
@@ -69,30 +43,14 @@
         public bool EnableBlanking
         {
             get { return _enableBlanking; }
-            set
-            {
-                if (_enableBlanking == value)
-                {
-                    return;
-                }
-
-                SetProperty(ref _enableBlanking, value);
-            }
+            set { SetProperty(ref _enableBlanking, value); }
         }
         private bool _enableBlanking;
 
         public bool AllowSavingAmplitudeEnabledStatus
         {
             get { return _allowSavingAmplitudeEnabledStatus; }
-            set
-            {
-                if (_allowSavingAmplitudeEnabledStatus == value)
-                {
-                    return;
-                }
-
-                SetProperty(ref _allowSavingAmplitudeEnabledStatus, value);
-            }
+            set { SetProperty(ref _allowSavingAmplitudeEnabledStatus, value); }
         }
         private bool _allowSavingAmplitudeEnabledStatus;
     }
